The embedded-schema validation test packs five separate scenarios into one method: the valid packet, the narrowed oneOf failure, the unknown "@type", the missing "@type" and the missing "dataType". The first failing assertion hides every scenario after it. Each mutation also assumes its search text occurs in the serialized sample; if it stops occurring, the failure message says nothing useful. The schema-file test checks the missing-file case only after the try/finally, and it exercises only the number branch of the anyOf. Each scenario should pass or fail on its own and say clearly why.

Today `ValidateJsonString_ChecksAgainstTheEmbeddedSchema` serializes `SamplePacket.Create()` once. It checks that the result validates cleanly. It then runs four negative cases, three of them built from that string with `json.Replace`, all sharing one `errors` variable. The four cases are an unknown error level that should narrow the oneOf to the `adapt:Event` branch, an unknown `adapt:Bogus` type that should give eight lines, a hand-written item with no "@type" that should give eight `PropertyRequired` lines, and a map with its `"dataType":"map",` stripped. These are independent claims about the validator, but xUnit stops a method at its first failed assertion. If the narrowing behaviour regresses, nobody learns from the run whether the eight-branch reporting or the dataType check still holds.

The second weakness is in how the negative inputs are made. `json.Replace("adapt:Activity", "adapt:Bogus")` silently returns the original string when the serializer no longer writes that exact text. The test then calls `ValidateJsonString` on the valid packet, gets true, and fails on `Assert.False` with a bare "expected false" message. That message points at the validator rather than at the fixture. The same applies to `adapt-t:_Error` and to the dataType text with its trailing comma, which is especially brittle because it depends on property order and on the absence of whitespace.

I want one small private helper that serializes the sample, asserts that the search text is present, and only then replaces it. Every mutation-based case goes through it. A fixture drift then fails with `Assert.Contains` naming the missing text, which is exactly the right diagnosis. I considered keeping the shared `json` local and asserting `Assert.Contains` inline before each replace. Once the cases are separate methods, though, each one needs the sample anyway, and repeating the serialize-and-check pair three times is just noise. The helper does not check that the text occurs exactly once. The dataType and error-level comments speak of facet[5] and facet[0], but I cannot be sure those strings appear nowhere else, so presence is the strongest honest claim.

The split itself follows the existing comments. Each current comment becomes the opening of its own fact, with a name saying what it pins down: accepting the sample, narrowing a oneOf failure, every branch for an unknown type, every branch for a missing type, and the required dataType. Every assertion stays word for word. Only the source of the input string changes, and `errors` is declared per method with `out IList<string> errors`. The missing-"@type" case builds its JSON literally and never touched `json`, so it moves into its own fact unchanged.

For the file-based test, the missing-file assertion currently runs after the finally block and relies on it. If any assertion inside the try fails, the `ArgumentNullException` check never executes. I am moving it to its own fact. That fact obtains a path from `Path.GetTempFileName()`, deletes the file at once, and asserts `File.Exists` is false before calling `ValidateJsonStringWithSchema`. The precondition is then visible in the test rather than implied by a neighbour. The comment that said the file "was deleted in the finally block" would become false, so it is rewritten to describe the new setup.

That test also has a coverage gap. The schema offers two anyOf branches, `#text` with type string and `#number` with type number, but the passing case only sends `{"value":2}`. A validator that wrongly evaluated only the last branch of an anyOf would still pass. I am adding `{"value":"two"}`, which must also validate with no errors, so both branches are shown to be able to satisfy the anyOf. The failing `true` case already shows that both are reported when neither matches.

To make the behaviour concrete, take the unknown-type case. Under the present lines, if the serializer wrote the type as "adapt:activity", `json.Replace` would leave the string intact. `ValidateJsonString` would return true, and the run would stop at `Assert.False` inside the big method. The dataType and missing-"@type" checks would never run. Under the new lines, only `ValidateJsonString_ReportsEveryOneOfBranchForAnUnknownType` fails, with `Assert.Contains` reporting that "adapt:Activity" is not in the sample, while the other four embedded-schema facts still report independently. For a healthy fixture the outcomes are identical to today. For example, the `adapt-t:_Bogus` packet still yields a line containing "schemaId: adapt:Event; path: facet[0];" and a line for "path: facet[0].level;", and no line mentions "@type".

Nothing outside this test class depends on its method names. `JsonHelper`'s public surface is used exactly as before: `SearializeJson`, `ValidateJsonString` and `ValidateJsonStringWithSchema`, with the same arguments. The header comment still describes the behaviour accurately, so it stays. `System.IO` is already imported for `Path` and `File`, and `Assert.Contains` with a substring and a string is standard xUnit, so no new imports are needed.

What the suite should now pin down is a set of separate facts. The sample validates with no errors. A oneOf failure is narrowed to the branch the "@type" names. Exactly eight matching lines appear when the type is unknown, and eight when it is absent. A stripped dataType is reported at facet[5]. Either anyOf branch can satisfy the file schema, and a failure reports both. A missing schema file throws `ArgumentNullException` regardless of what the other tests do. Each fact is named for one of these, so a red result points at one behaviour.

@@ -17,34 +17,59 @@
     {
         private readonly JsonHelper _jsonHelper = new JsonHelper();
 
+        // Serializes the sample packet and replaces one piece of its text. The text must be present,
+        // otherwise the "broken" packet would be the valid one and the test would check nothing.
+        private string MutateSample(string oldText, string newText)
+        {
+            var json = _jsonHelper.SearializeJson(SamplePacket.Create());
+            Assert.Contains(oldText, json);
+            return json.Replace(oldText, newText);
+        }
+
         [Fact]
-        public void ValidateJsonString_ChecksAgainstTheEmbeddedSchema()
+        public void ValidateJsonString_AcceptsTheSamplePacket()
         {
             var json = _jsonHelper.SearializeJson(SamplePacket.Create());
 
             Assert.True(_jsonHelper.ValidateJsonString(json, out IList<string> errors));
             Assert.Empty(errors);
+        }
 
+        [Fact]
+        public void ValidateJsonString_NarrowsAOneOfFailureToTheNamedBranch()
+        {
             // A oneOf failure reports only the branch that the item's "@type" names.
-            Assert.False(_jsonHelper.ValidateJsonString(json.Replace("adapt-t:_Error", "adapt-t:_Bogus"), out errors));
+            Assert.False(_jsonHelper.ValidateJsonString(MutateSample("adapt-t:_Error", "adapt-t:_Bogus"), out IList<string> errors));
             // Only facet[0] breaks. Its "@type" picks the event branch, so the level error is
             // reported and no error is reported about "@type".
             Assert.Contains(errors, line => line.Contains("schemaId: adapt:Event; path: facet[0];"));
             Assert.Contains(errors, line => line.Contains("path: facet[0].level;"));
             Assert.DoesNotContain(errors, line => line.Contains("@type"));
+        }
 
+        [Fact]
+        public void ValidateJsonString_ReportsEveryOneOfBranchForAnUnknownType()
+        {
             // A "@type" that names no branch reports every branch.
-            Assert.False(_jsonHelper.ValidateJsonString(json.Replace("adapt:Activity", "adapt:Bogus"), out errors));
+            Assert.False(_jsonHelper.ValidateJsonString(MutateSample("adapt:Activity", "adapt:Bogus"), out IList<string> errors));
             // The unknown type gives eight matching lines, one for each branch that is tried.
             Assert.Equal(8, errors.Count(line => line.Contains("schemaId: adapt:Bogus; path: facet[7];")));
+        }
 
+        [Fact]
+        public void ValidateJsonString_ReportsEveryOneOfBranchWhenTheTypeIsMissing()
+        {
             // An item without "@type" reports every branch too.
-            Assert.False(_jsonHelper.ValidateJsonString(@"{""facet"":[{""@id"":""x""}]}", out errors));
+            Assert.False(_jsonHelper.ValidateJsonString(@"{""facet"":[{""@id"":""x""}]}", out IList<string> errors));
             // Each of the eight branches reports "@type" as a required property that is missing.
             Assert.Equal(8, errors.Count(line => line.Contains("path: facet[0].@type; PropertyRequired")));
+        }
 
+        [Fact]
+        public void ValidateJsonString_RequiresTheDataTypeOfADataValue()
+        {
             // A data value without its "dataType" fails.
-            Assert.False(_jsonHelper.ValidateJsonString(json.Replace(@"""dataType"":""map"",", ""), out errors));
+            Assert.False(_jsonHelper.ValidateJsonString(MutateSample(@"""dataType"":""map"",", ""), out IList<string> errors));
             // Removing the text, including the comma, leaves the map at facet[5] without
             // "dataType" while the JSON still parses.
             Assert.Contains(errors, line => line.Contains("path: facet[5].settings.dataType; PropertyRequired"));
@@ -64,6 +89,10 @@
                 Assert.True(_jsonHelper.ValidateJsonStringWithSchema(schemaPath, @"{""value"":2}", out IList<string> errors));
                 Assert.Empty(errors);
 
+                // "two" matches the text branch, so the anyOf passes as well.
+                Assert.True(_jsonHelper.ValidateJsonStringWithSchema(schemaPath, @"{""value"":""two""}", out errors));
+                Assert.Empty(errors);
+
                 Assert.False(_jsonHelper.ValidateJsonStringWithSchema(schemaPath, @"{""value"":true}", out errors));
                 // true matches neither branch, so an error is reported for each of them.
                 Assert.Contains(errors, line => line.Contains("schemaId: text; path: value;"));
@@ -73,9 +102,17 @@
             {
                 File.Delete(schemaPath);
             }
+        }
 
-            // The schema file was deleted in the finally block, and validating against a path that
-            // no longer exists throws ArgumentNullException.
+        [Fact]
+        public void ValidateJsonStringWithSchema_ThrowsWhenTheSchemaFileIsMissing()
+        {
+            // A temp file is created and deleted at once, so the path surely no longer exists.
+            var schemaPath = Path.GetTempFileName();
+            File.Delete(schemaPath);
+            Assert.False(File.Exists(schemaPath));
+
+            // Validating against a path that no longer exists throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() =>
                 _jsonHelper.ValidateJsonStringWithSchema(schemaPath, "{}", out IList<string> errors));
         }
